The material property labels come in one length only. The three thermal expansion labels differ in nothing but their last character, so a narrow column that cuts the text shows three identical headings. The mass attenuation and elasticity matrix orientation labels are also too long for tight places. Callers should be able to ask for a compact form of any property label, and get the label itself back where no compact form exists. The existing labels must keep their exact text.

Each property has exactly one label here, a constant holding the full English text. That works where there is room, but it fails in a particular way for the thermal expansion trio. CoefficientOfThermalExpansionX, Y and Z read "Coefficient of Thermal Expansion X" and so on, which is 34 characters with the axis letter at the very end. Any display that trims from the right loses the only part that tells them apart. MassAttenuationCoefficient at 28 characters and MaterialOrientationForElasticityMatrix at 42 do not collide in that way, but they are awkward in the same places.

Shortening the existing constants would be the smallest change, and I rule it out. EntityContant uses these constants, including the three expansion labels and the two long ones near the end, and the class summary ties their order to MaterialPropertyNames. Those texts probably serve as names in a list that other code searches, and may have been saved somewhere, so altering them is risky for a purely visual gain. The compact forms therefore have to sit beside the full ones as separate constants.

Constants alone would leave every caller to work out which properties have a compact form. A caller that walks a list of full labels holds only strings, so it needs to go from the full text to the short one. I add GetShortLabel for that, as a switch over the existing constants. Because they are const they are valid case labels, and the compiler rejects two cases with the same text. A dictionary would do the same job with a static object to initialise, which is too much for five entries.

Take a column that fits 20 characters. Today the Y label, "Coefficient of Thermal Expansion Y", is cut to "Coefficient of Therm", and so are X and Z. With the new method the same label gives "CTE Y", next to "CTE X" and "CTE Z", and all three fit whole. "Angle of Rotation" has no compact form, so GetShortLabel hands back "Angle of Rotation", and a caller can pass every label through it without checking first.

That fallback settles the edge cases too. A compact label passed in again comes back unchanged, unknown text comes back as it is, and null falls to the default branch and returns null. Matching is exact and case-sensitive, as a string switch is. One consequence of const deserves care: an assembly built against an older wording of a full label would pass the old text, miss its case and get that old text back, which is a harmless result. If anything enumerates the public fields of this class by reflection it would now meet five more; I consider that unlikely, but it still has to be checked.

The comments need attention as well. The class summary says the labels follow the order of MaterialPropertyNames, which is not true of the short constants, and the header says there is no lookup behind a label, so both should mention the new part. A test should pin the five pairs, check that the three expansion results differ from one another, and confirm that a label without a compact form, such as AngleOfRotation, returns equal to its input. It should also assert the full texts literally, since leaving them alone is part of the requirement.

@@ -1,11 +1,13 @@
 /*
  * Every label is fixed English text held in a compile-time constant, with no lookup behind it, so
- * a caller gets the same string wherever it reads one.
+ * a caller gets the same string wherever it reads one. GetShortLabel only picks among these
+ * constants, or hands back the label it was given.
  */
 namespace Entity
 {
     /// <summary>
     /// Labels of the material properties, in the order of EntityContant.MaterialPropertyNames.
+    /// The constants ending in Short are compact forms and not entries of that list.
     /// </summary>
     public static class TextConstants
     {
@@ -26,6 +28,13 @@
         public const string CoefficientOfThermalExpansionX = "Coefficient of Thermal Expansion X";
         public const string CoefficientOfThermalExpansionY = "Coefficient of Thermal Expansion Y";
         public const string CoefficientOfThermalExpansionZ = "Coefficient of Thermal Expansion Z";
+        /// <summary>
+        /// The full expansion labels differ only in their last character, so they look alike once
+        /// cut; the short forms keep the axis in view.
+        /// </summary>
+        public const string CoefficientOfThermalExpansionXShort = "CTE X";
+        public const string CoefficientOfThermalExpansionYShort = "CTE Y";
+        public const string CoefficientOfThermalExpansionZShort = "CTE Z";
         public const string ReferenceTemperature = "Reference Temperature";
         public const string DensityDim = "Density";
         /// <summary>
@@ -52,7 +61,32 @@
         public const string ThermalConductivityUtDim = "Heat Generation Factor";
         public const string ConvectionCoefficient = "Convection Coefficient";
         public const string MassAttenuationCoefficient = "Mass Attenuation Coefficient";
+        public const string MassAttenuationCoefficientShort = "Mass Attenuation";
         public const string MaterialOrientationForElasticityMatrix = "Material Orientation for Elasticity Matrix";
+        public const string MaterialOrientationForElasticityMatrixShort = "Matrix Orientation";
         public const string AngleOfRotation = "Angle of Rotation";
+
+        /// <summary>
+        /// Returns the compact form of a label for places with little room, such as a narrow column.
+        /// A label that has no compact form comes back as it was given.
+        /// </summary>
+        public static string GetShortLabel(string label)
+        {
+            switch (label)
+            {
+                case CoefficientOfThermalExpansionX:
+                    return CoefficientOfThermalExpansionXShort;
+                case CoefficientOfThermalExpansionY:
+                    return CoefficientOfThermalExpansionYShort;
+                case CoefficientOfThermalExpansionZ:
+                    return CoefficientOfThermalExpansionZShort;
+                case MassAttenuationCoefficient:
+                    return MassAttenuationCoefficientShort;
+                case MaterialOrientationForElasticityMatrix:
+                    return MaterialOrientationForElasticityMatrixShort;
+                default:
+                    return label;
+            }
+        }
     }
 }
